Inflating a zlib stream validates the header but never looks at the Adler-32 checksum that closes the stream. Damaged image data that still inflates comes back looking just like good data, and a caller has no way to tell. After inflating, callers should be able to learn whether the checksum agreed, disagreed, or could not be judged because the stream holds more than they asked for. The answer must survive discarding the compressed bytes. A bad checksum must not become an error: the returned bytes, the reported length and the existing exceptions stay as they are.

Decompress reads the two header bytes, skips them, and hands everything else to a DeflateStream over _compressedData from offset 2. That range includes the four checksum bytes at the end of a zlib stream, but DeflateStream only understands raw deflate and gives them no meaning. So the one part of the format that vouches for the inflated content is passed along and ignored. The header test of divisibility by 31 says nothing about the payload.

Take the nine bytes 78 9C 4B 04 00 00 62 00 62, which hold the single letter "a". The header is 30876, or 996 times 31, so it passes. With length 1, Decompress returns one byte, 97, and length stays 1. If the last byte becomes 63, the result today is identical. The inflated byte gives a sum of 98 in both halves, 0x00620062, while the trailer now says 0x00620063, and nothing notices. With the comparison in place, ChecksumMatches is true for the first input and false for the second, and both still return 97.

The obvious alternative is to throw InvalidDataException on a mismatch, as the header test does. I decide against it. A picture with a few wrong pixels, or one whose writer got the trailer wrong, inflates today, and turning it into a failure would take something away from callers that are served now. Reporting the outcome lets each caller choose. It also suits the limited certainty I have about where the trailer sits, because I take it to be the last four bytes of the data. If something appends padding after the stream, a sound stream is reported as a mismatch, which is tolerable as a report and would not be as an exception.

Another option is to give the whole array to ZLibStream, which understands the wrapper. It would bring its own failures for conditions that pass today, and would leave no clear way to return the bytes together with a verdict. Keeping DeflateStream and computing the sum beside it leaves the inflating path alone.

The checksum covers the complete inflated content, so it can only be judged when all of it is in the buffer. The caller supplies the expected size, and that size may be smaller than the stream. A full buffer alone does not settle this, so I ask the stream for one more byte after the main read. If one arrives, the answer is null rather than false. With the sample stream and length 0, for instance, the buffer is empty, the extra read yields the letter, and the outcome is unknown. With length 4, length comes back as 1, the extra read finds the end, and the sum is taken over that one byte only, not over the three unused zeros.

That extra read is new work on data the caller never requested, so it needs care. If the deflate data is corrupt just beyond the requested bytes, it can raise InvalidDataException where the call currently succeeds. I catch that exception around the extra read only and record a mismatch, so the requested bytes still reach the caller. An exception from the main read keeps propagating as before, and the outcome stays null because it is cleared at the start of every call.

Storage matters too. The renderer sets CompressedData to null once it has the pixels, so a property that computed its answer on demand would have nothing left to compare with. I therefore compute the verdict inside Decompress and keep it in a field, and I do not clear it when CompressedData is assigned. The price is that after assigning fresh data the property still describes the previous call, so its comment says that it reports the last Decompress.

For the sum itself I reduce modulo 65521 once per block of 5552 bytes instead of on every byte. That is the largest block for which the second sum still fits in 32 unsigned bits, and it keeps the cost modest for large bitmaps. Fewer than six bytes of input cannot hold both header and trailer, so that case is a mismatch, and the check also keeps the trailer slice in range.

Tests should pin the sample stream at lengths 0, 1 and 4, giving null, true and true, and the altered trailer giving false with unchanged output. They should also set CompressedData to null and confirm the answer remains, and include content longer than 5552 bytes with high byte values, so that the block reduction is exercised.

@@ -2,8 +2,12 @@
  * Holds a zlib stream and inflates it on request. Decompress checks the two-byte header, then
  * skips it and feeds the rest to DeflateStream, filling a buffer of the caller's expected size;
  * length comes back as the number of bytes actually read. The inflated bytes are returned and not
- * stored; DecompressedData only holds what a caller sets.
+ * stored; DecompressedData only holds what a caller sets. The Adler-32 trailer, taken to be the
+ * last four bytes, is compared with the inflated data; ChecksumMatches reports the outcome and a
+ * mismatch is not an error.
  */
+using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.IO.Compression;
 
@@ -13,6 +17,7 @@
     {
         byte[] _compressedData;
         byte[] _decompressedData;
+        bool? _checksumMatches;
 
         public ZlibData(byte[] compressedData)
         {
@@ -31,6 +36,16 @@
             }
         }
 
+        // Outcome of the last Decompress, kept when CompressedData is replaced or cleared. Null
+        // when there is none, or when the stream held more data than was asked for.
+        public bool? ChecksumMatches
+        {
+            get
+            {
+                return _checksumMatches;
+            }
+        }
+
         public byte[] DecompressedData
         {
             get
@@ -45,6 +60,7 @@
 
         public byte[] Decompress(ref int length)
         {
+            _checksumMatches = null;
             var fC = BitStream.ToBigEndianUInt16(_compressedData, 0);
             // Read big-endian, a valid zlib header is a multiple of 31.
             if (fC % 31 != 0)
@@ -69,8 +85,49 @@
             {
                 // Reads until the buffer is full or the data ends.
                 length = deflateStream.ReadAtLeast(buffer, length, false);
+                _checksumMatches = CompareChecksum(deflateStream, buffer, length);
             }
             return buffer;
         }
+
+        // The trailer covers the whole stream, so there is no verdict while data is left unread.
+        bool? CompareChecksum(DeflateStream deflateStream, byte[] buffer, int length)
+        {
+            try
+            {
+                if (deflateStream.ReadByte() != -1)
+                {
+                    return null;
+                }
+            }
+            catch (InvalidDataException)
+            {
+                // Damage past the requested bytes must not cost the caller those bytes.
+                return false;
+            }
+            // Two header bytes and four trailer bytes are the least that can be compared.
+            return _compressedData.Length >= 6
+                && ComputeAdler32(buffer, length) == BinaryPrimitives.ReadUInt32BigEndian(_compressedData.AsSpan(_compressedData.Length - 4));
+        }
+
+        static uint ComputeAdler32(byte[] buffer, int length)
+        {
+            uint a = 1;
+            uint b = 0;
+            var index = 0;
+            while (index < length)
+            {
+                // 5552 bytes is the most that can be summed before b may overflow.
+                var blockEnd = index + Math.Min(length - index, 5552);
+                for (; index < blockEnd; index++)
+                {
+                    a += buffer[index];
+                    b += a;
+                }
+                a %= 65521;
+                b %= 65521;
+            }
+            return (b << 16) | a;
+        }
     }
 }
